Categorial theme items handle values that cannot be converted or compared poorly. Matching a DBNull, date or single-character attribute value against a numeric category raises and swallows an exception for every category tried, which is slow and floods the debugger on layers with empty attributes. An overflow during conversion is not handled at all and escapes to the caller. Sorting also fails outright when two values of the same type refuse to be compared. Such values should simply not match, without an exception for the ordinary types, and should sort by their text. All other results must stay as they are.

Matches treats any two convertible values that are not strings as candidates for a numeric comparison and calls Convert.ToDouble on both. Being IConvertible says little about having a numeric form, though. DateTime, char and DBNull all implement the interface, and all three always throw InvalidCastException when asked for a double. The present comment even states the plan: DateTime and its like end in the catches and do not match. The answer is correct, but an exception is the normal route to it.

That matters because of how often the method runs. CategorialTheme looks for an item with FirstOrDefault over Matches, so one attribute value is tried against each category until one fits. A DBNull attribute fits no numeric category, so it walks the whole list and throws once per category. With a layer of many features and some empty attributes, that is probably repeated for each of them whenever the theme is evaluated. The cost is real, and a debugger set to break on thrown exceptions becomes hard to use.

Take a category with Value 3.0 and an attribute of DBNull.Value. Today Equals is false, both sides are convertible, the first conversion gives 3.0, the second throws InvalidCastException, and the catch returns false. With the check in front, HasNoDoubleForm is true for the attribute and Matches returns false before any conversion starts. The caller gets the same answer with nothing thrown. An int 3 against the same category passes the check, converts to 3.0 and still matches.

The second gap is what the catches leave out. Convert.ToDouble on an object hands over to the value's own IConvertible implementation, and OverflowException is one of its documented failures. The framework's own numeric types do not overflow on the way to double, so only a custom convertible can trigger it, but then the exception leaves Matches and reaches whoever is looking up a style. A number too large for a double is no more a match than a value with no number at all, so it gets the same result: false.

I test for the three concrete types rather than asking the value for its TypeCode. A custom convertible can report any type code it likes and still convert properly to double, and a type code test would turn such a match into a mismatch. Testing with is DateTime, is char and is DBNull covers only types whose conversion is known to throw every time, so no result can change. Booleans and enums do convert to double, so they are deliberately left out of the list.

I also considered letting a failed conversion fall through to the text comparison at the end of Matches. It looks tidy, but it would alter results: two DateTime values that differ only by a fraction of a second usually have the same text and would begin to match. They are unequal today and must remain so, which is why the new check returns false directly. A date compared with a string is another matter: it never enters the numeric branch, so it still reaches the text test as it does now.

The try block has to stay. For convertibles outside the framework I have no way of knowing beforehand whether the conversion works, so an exception is still the only signal there. I prefer naming OverflowException to catching Exception, because a broad catch would also hide genuine bugs inside a custom type. The comment above the branch has to change as well, since dates no longer reach the catches.

CompareTo has a similar weakness. It checks that both values have the same type and then trusts the value's own CompareTo, yet a matching type does not guarantee a comparable pair. Two Tuple<object> values, one holding 1 and the other holding "a", share a type, but comparing them throws ArgumentException from the element comparison. That leaves CompareTo and makes any sort of the items fail. With the new lines the ArgumentException leads to the ordinal text order, so "(1)" comes before "(a)".

Text order is the right fallback because mixed types already use it; values that refuse each other are in effect mixed as well. The alternative, a clearer exception naming both items, would still leave the list unsorted over one odd pair. The price is that a list combining natural and text comparisons may lack a fully consistent order, but that is already possible with mixed types today. Pairs that compare normally keep their natural order.

Tests should pin down that DBNull, a date and a char do not match a 3.0 category, that int 3 and long 3 still do, and that two dates a few ticks apart stay unmatched. A small convertible whose ToDouble throws OverflowException should give false instead of an exception. For sorting, the tuple pair should come out in text order in both directions, while int 9 should still sort before int 10.

@@ -1,7 +1,8 @@
 /*
  * One category of a categorial theme: a label, style, symbol and the value it stands for, and the
  * test whether an attribute value belongs to it. Matching tries equality, then numeric equality,
- * then equal text. Sorting orders items by value when their types agree and by text otherwise.
+ * then equal text; a failed numeric conversion means no match. Sorting orders items by value when
+ * their types agree and the values can be compared, and by text otherwise.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// True when the value equals <see cref="Value"/>; numbers are compared as numbers.
+        /// A value that has no numeric form, or whose conversion to a number fails or overflows,
+        /// does not match a number; the failure is not passed on to the caller.
         /// </summary>
         public virtual bool Matches(object value)
         {
@@ -53,15 +56,25 @@
                 return true;
             }
             // Non-string convertibles are compared as doubles, so int 3 matches double 3.0 and
-            // long 3; types with no double form, such as DateTime, end in the catches and do not
-            // match.
+            // long 3. Types known to have no double form, such as DateTime, are ruled out first, so
+            // that ordinary attribute values do not raise an exception for every category tried.
+            // The catches are left for other convertibles whose conversion fails; those do not
+            // match either.
             if (Value is IConvertible && value is IConvertible && !(Value is string) && !(value is string))
             {
+                if (HasNoDoubleForm(Value) || HasNoDoubleForm(value))
+                {
+                    return false;
+                }
                 try
                 {
                     return Convert.ToDouble(Value) == Convert.ToDouble(value);
                 }
                 catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
                 {
                     return false;
                 }
@@ -72,6 +85,15 @@
             }
             // The last test compares text, so the string "3" matches the number 3.
             return value != null && Value != null && Value.ToString() == value.ToString();
+        }
+
+        /// <summary>
+        /// True for the framework types that implement IConvertible but always throw when converted
+        /// to double. DBNull is among them because data tables use it for an empty attribute.
+        /// </summary>
+        private static bool HasNoDoubleForm(object value)
+        {
+            return value is DateTime || value is char || value is DBNull;
         }
 
         public override object Clone()
@@ -88,11 +110,23 @@
                 return 1;
             }
             var comparable = Value as IComparable;
-            // Values of the same comparable type sort naturally; mixed types use ordinal text
-            // order, where int 10 sorts before long 9 because "1" precedes "9".
-            return comparable != null && other.Value != null && Value.GetType() == other.Value.GetType()
-                       ? comparable.CompareTo(other.Value)
-                       : string.Compare(Range, other.Range, StringComparison.Ordinal);
+            // Values of the same comparable type sort naturally.
+            if (comparable != null && other.Value != null && Value.GetType() == other.Value.GetType())
+            {
+                try
+                {
+                    return comparable.CompareTo(other.Value);
+                }
+                catch (ArgumentException)
+                {
+                    // The same type is no guarantee: tuples, for example, refuse to compare when
+                    // their elements are of different types. Such a pair is ordered by text below,
+                    // so that it does not make the whole sort fail.
+                }
+            }
+            // Mixed types use ordinal text order, where int 10 sorts before long 9 because "1"
+            // precedes "9".
+            return string.Compare(Range, other.Range, StringComparison.Ordinal);
         }
     }
 }
